A credit note to público en general with both a wrong UsoCFDI and a wrong receptor regime is only told about the UsoCFDI, so the user corrects it and is rejected again. Report both problems in one failure, leaving single-problem results as they are.

Validar checks UsoCFDI first and returns as soon as it differs from S01. The regime comparison against 616 sits after that return, so it never runs while UsoCFDI is wrong, and the comment above the first check says as much. The two requirements are independent, though: a wrong UsoCFDI says nothing about whether the regime is right, and hiding the second problem costs whoever corrects the document an extra round.

Take a document with UsoCFDI 'G02' and regime '601'. Today the message only says that UsoCFDI=S01 is required and that 'G02' was found; once that is corrected, the next validation fails on '601'. With the change, the first failure carries the same UsoCFDI sentence followed by a second one asking for RegimenFiscal 616 and quoting '601'. With 'G02' and '616', the result is still the UsoCFDI message alone, and with 'S01' and '601' it is still the regime message alone.

Validar returns a single ResultadoRegla, so I cannot hand back two failures without touching the contract. Swapping the order of the checks would only hide the other problem instead. I therefore evaluate both comparisons up front and add a branch for the case where both fail, with the same code and severity. Its message starts with the existing UsoCFDI text, so anything matching on that fragment still finds it, and its datos carry usoCFDI, regimenReceptor and rfcReceptor together. A consumer comparing the whole message for a doubly wrong document does see a longer text, which is the point of the change.

Both comparisons stay ordinal, so a null regime or ' 616' still counts as wrong; a null one shows as empty quotes in the combined message. The comment about first failure returning becomes false and has to go. Tests should pin down the doubly wrong case, checking both sentences and both offending values in datos, plus each single failure keeping its own message.

@@ -27,9 +27,23 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var doc = ctx.Documento!;
-        // The checks run in order and the first failure returns. A wrong regime is only reported
-        // once UsoCFDI is correct.
-        if (!string.Equals(doc.UsoCFDI, UsoCfdiSat.SinEfectosFiscales, StringComparison.Ordinal))
+        var usoCorrecto = string.Equals(doc.UsoCFDI, UsoCfdiSat.SinEfectosFiscales, StringComparison.Ordinal);
+        // Compared ordinally, so a null regime or one with surrounding spaces fails.
+        var regimenCorrecto = string.Equals(doc.Receptor.RegimenFiscalReceptor, "616", StringComparison.Ordinal);
+        // A rule returns a single result, so when both values are wrong one failure reports them together.
+        if (!usoCorrecto && !regimenCorrecto)
+        {
+            return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
+                $"NC al público general exige UsoCFDI=S01; se encontró '{doc.UsoCFDI}'. También exige RegimenFiscal del receptor=616; se encontró '{doc.Receptor.RegimenFiscalReceptor}'.",
+                xpath: null,
+                datos: new Dictionary<string, object?>
+                {
+                    ["usoCFDI"] = doc.UsoCFDI,
+                    ["regimenReceptor"] = doc.Receptor.RegimenFiscalReceptor,
+                    ["rfcReceptor"] = doc.Receptor.Rfc,
+                });
+        }
+        if (!usoCorrecto)
         {
             return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
                 $"NC al público general exige UsoCFDI=S01; se encontró '{doc.UsoCFDI}'.",
@@ -40,8 +54,7 @@
                     ["rfcReceptor"] = doc.Receptor.Rfc,
                 });
         }
-        // Compared ordinally, so a null regime or one with surrounding spaces fails.
-        if (!string.Equals(doc.Receptor.RegimenFiscalReceptor, "616", StringComparison.Ordinal))
+        if (!regimenCorrecto)
         {
             return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
                 $"NC al público general exige RegimenFiscal del receptor=616; se encontró '{doc.Receptor.RegimenFiscalReceptor}'.",
